The Last Man Standing perk always applies the same BonusPercent to generator repair and to every door lever, with no way to tune the two apart. Designers who want a strong repair boost but only a mild lever boost, or no lever boost at all, have to accept both or neither. Please add designer-facing options on the perk asset to turn the door lever boost off and to give levers their own percentage. With default settings, the perk must behave exactly as it does today, including when BonusPercent is upgraded.

Today the perk keeps three lists. Init fills `list` with every `Survivor` in `User.All` and subscribes `UpdateState` to each one's `OnUpdateState`. It fills `repairs` with each survivor's `GeneratorRepairObject`, found through `ActivatableManager.GetActivable`. It fills `doorLevers` with the `DoorLeverObject` on every object tagged "DoorLever". When `mode` turns true, `BeginPassiveAction` multiplies the `ProgressRate` of both repairs and levers by the same expression, `(1 + BonusPercent / 100)`. The expression is written twice, once in each loop, and there is only one serialized percentage.

That coupling is the gap. Generator repair and lever pulling are separate stages of a match, and the only knob that affects them is `BonusPercent`. A designer who finds the lever boost too strong at the endgame can only weaken the repair boost along with it. There is no way to leave levers out. The header comment even describes collecting "every DoorLever-tagged lever" as a fixed part of the perk's job.

`BonusPercent` has to keep its name and meaning. The asset setup evolves the perk by that field name with the values 50, 75 and 100. That upgrade path must keep raising both repair and lever speed by default. So I cannot split the field into two independent percentages that both start at 50. If I did, an upgraded perk would raise repair to 75 while levers stayed at 50, which quietly changes current behaviour. The lever percentage therefore needs an explicit opt-in.

I add three serialized fields next to `BonusPercent`. `BoostDoorLevers` defaults to true. `UseSeparateDoorLeverBonus` defaults to false. `DoorLeverBonusPercent` defaults to 50 and only matters when the second flag is set. A single float with a sentinel, such as a negative value meaning "follow BonusPercent", would be more compact. But a negative percent already has a real meaning here, because it slows progress down. Reusing it as a magic value would make assets harder to read in the inspector. Two plain booleans say what they do.

To keep the arithmetic in one place, I replace the two inline copies of the multiplier with two small private properties. `RepairMultiplier` returns `1 + BonusPercent / 100`. `DoorLeverMultiplier` picks `DoorLeverBonusPercent` or `BonusPercent` depending on `UseSeparateDoorLeverBonus`, then applies the same formula. `BeginPassiveAction` just multiplies by these. The existing comment about 50 giving a factor of 1.5 still holds for the repair loop, so it stays. I add a short note to the lever loop about which percentage it uses.

To switch levers off, I could check the flag in `BeginPassiveAction`. I prefer to skip the lever search in `Init` when `BoostDoorLevers` is false. `doorLevers` is still created as an empty list, so the lever loop simply does nothing. The tag search and the `GetComponent` calls on each lever object are also avoided. The flag is read at Init time, so flipping it mid-match would not take effect until the next Init. That matches how the rest of this class treats its collections. I update the header comment to say levers are collected only when the option is on.

Examples, with every `ProgressRate` at 2. With the defaults and `BonusPercent` at 75, the current lines give repairs and levers 2 × 1.75 = 3.5. The new lines give the same, because `DoorLeverMultiplier` falls back to `BonusPercent`. With `UseSeparateDoorLeverBonus` true and `DoorLeverBonusPercent` at 25, repairs still become 3.5 and levers become 2 × 1.25 = 2.5. With `BoostDoorLevers` false, repairs become 3.5 and levers stay at 2, because none were collected.

There are a few edge cases. A separate lever percentage of 0 gives a multiplier of exactly 1, which is the same in effect as turning the boost off, except that the levers are still gathered. Values below -100 would drive lever rates negative. `BonusPercent` has no guard against that today, so I leave the new field unclamped to match. The two multiplier properties are read once per item inside the loops, which is trivial arithmetic. `EndPassiveAction` stays empty, just as it is now. How rates behave after the passive ends is unchanged and outside this option.

Nothing outside the class needs to change. The new fields are private and serialized, so existing assets load with the defaults, and the defaults reproduce today's numbers. `PassiveCondition`, `UpdateState` and the survivor bookkeeping are untouched. The existing perk test only matches the perk type, so it keeps passing.

A test should pin down three things. First, with default fields, lever and repair rates grow by the same factor for several `BonusPercent` values, including the evolved 75 and 100. Second, with the separate option on, levers use `DoorLeverBonusPercent` while repairs still use `BonusPercent`. Third, with `BoostDoorLevers` off, lever rates are unchanged after `BeginPassiveAction` while repair rates still grow.

@@ -1,8 +1,9 @@
 /*
  * Speeds up generator repair and door lever progress once only one tracked survivor remains. Init
  * gathers every survivor, subscribes to its state changes, and collects each survivor's repair
- * activatable plus every DoorLever-tagged lever. UpdateState then shrinks the survivor list and
- * sets the mode flag that PassiveCondition reports.
+ * activatable plus, unless BoostDoorLevers is off, every DoorLever-tagged lever. Levers use
+ * BonusPercent by default, or DoorLeverBonusPercent when UseSeparateDoorLeverBonus is set.
+ * UpdateState then shrinks the survivor list and sets the mode flag that PassiveCondition reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     [SerializeField]
     private float BonusPercent = 50;
+    // When false, door levers keep their normal speed and only generator repair is boosted.
+    [SerializeField]
+    private bool BoostDoorLevers = true;
+    // When true, door levers use DoorLeverBonusPercent instead of following BonusPercent.
+    [SerializeField]
+    private bool UseSeparateDoorLeverBonus = false;
+    [SerializeField]
+    private float DoorLeverBonusPercent = 50;
     private bool mode;
     private List<Survivor> list;
     private List<GeneratorRepairObject> repairs;
@@ -21,17 +30,30 @@
 
     public override float PassiveCooldownTime { get { return 0; } }
 
+    private float RepairMultiplier { get { return 1 + BonusPercent / 100; } }
+
+    private float DoorLeverMultiplier
+    {
+        get
+        {
+            float percent = UseSeparateDoorLeverBonus ? DoorLeverBonusPercent : BonusPercent;
+            return 1 + percent / 100;
+        }
+    }
+
     protected override void BeginPassiveAction()
     {
         foreach (var item in repairs)
         {
             // A BonusPercent of 50 multiplies each rate by 1.5, so a rate of 2 becomes 3.
-            item.ProgressRate *= (1 + BonusPercent / 100);
+            item.ProgressRate *= RepairMultiplier;
         }
 
+        // Levers follow BonusPercent unless UseSeparateDoorLeverBonus is set; the list is empty
+        // when BoostDoorLevers is off.
         foreach (var item in doorLevers)
         {
-            item.ProgressRate *= (1 + BonusPercent / 100);
+            item.ProgressRate *= DoorLeverMultiplier;
         }
     }
 
@@ -70,13 +92,17 @@
             }
         }
 
-        var leverObjects = GameObject.FindGameObjectsWithTag("DoorLever");
-        foreach (var item in leverObjects)
+        // With BoostDoorLevers off the lever list stays empty, so levers keep their normal speed.
+        if (BoostDoorLevers)
         {
-            doorLever = item.GetComponent<ActivatableManager>().GetActivable<DoorLeverObject>();
-            if (doorLever != null)
+            var leverObjects = GameObject.FindGameObjectsWithTag("DoorLever");
+            foreach (var item in leverObjects)
             {
-                doorLevers.Add(doorLever);
+                doorLever = item.GetComponent<ActivatableManager>().GetActivable<DoorLeverObject>();
+                if (doorLever != null)
+                {
+                    doorLevers.Add(doorLever);
+                }
             }
         }
     }
